When a pawn dies or vanishes even though a deadless plan should have covered it, there is no way to find out why. The dispatcher gives patches a plain yes or no, and the many checks that can let a call through look identical from outside: an unusable pawn, a running recovery, an active bypass, a missing or inactive plan, a bypassed source, too little strength, a disabled entry point, an interceptor veto, or a despawn rule. Debug tooling and tests need to learn which check settled a given call, without logging it and without changing what the patches decide today.

Today ShouldIntercept walks a fixed chain and collapses every outcome into a bool. The first guard folds three unrelated conditions into one `||`: the pawn is unusable, DRABERIODeadlessRecoveryService.InRecovery is set, or DRABERIODeadlessBypassService.IsActive(pawn) is true. The next guard folds a failed TryResolveForPawn together with an inactive plan. Then come the source bypass, StrengthAllows and the interceptor registry, and each failure returns the same false. StrengthAllows itself hides three more distinctions: strength Off, an entry point the profile disables, and a strength below the minimum for that entry point.

ShouldInterceptDespawn adds two more silent exits, a legitimate world or caravan despawn when allowLegitimateDespawn is on, and a non-Vanish mode below Absolute. That makes about a dozen ways for a call to go through unblocked, and a caller cannot tell them apart. The one piece of feedback, LogIntercept, fires only when a call is blocked, and only with verbose logging on. So the case that most needs explaining, a death that went through, leaves no trace.

What I want is a way to evaluate the chain and get back the name of the check that settled it. I'll add an internal enum, DRABERIODeadlessDispatchReason. Intercepted means every check agreed to block the call. Each other value names the first check that let the call proceed: PawnUnusable, InRecovery, BypassActive, NoPlan, PlanInactive, SourceBypassed, StrengthOff, EntryPointDisabled, StrengthTooLow, InterceptorDeclined, LegitimateDespawn and DespawnModeAllowed. The chain itself moves into a new public Evaluate method with the same parameters and the same out plan as ShouldIntercept, returning the reason instead of a bool.

ShouldIntercept becomes a thin form of Evaluate. It compares the result to Intercepted, does the same LogIntercept call for any entry point other than PawnDespawn, and returns the bool. ShouldInterceptDespawn gets the same treatment through a new EvaluateDespawn. That method runs Evaluate for PawnDespawn, then applies the legitimate-despawn and Vanish-mode checks, returning LegitimateDespawn or DespawnModeAllowed where the old code returned false. The wrapper logs and returns true only when the result is Intercepted.

I keep logging out of the evaluators on purpose. LogIntercept writes to LastLogTickByPawn. If a diagnostic call went through it, inspecting a pawn would use up its 120-tick log window and could hide the real interception that follows. Keeping the evaluators log-free also means the despawn path still logs exactly once, from ShouldInterceptDespawn, as the existing comment in ShouldIntercept says.

StrengthAllows turns into CheckStrength, which returns a reason instead of a bool. Off returns StrengthOff. A profile whose IsEntryPointEnabled rejects the entry point returns EntryPointDisabled, still checked before the Absolute shortcut, so that comment stays true. Absolute returns Intercepted. The per-entry-point switch keeps its grouping and minimums. Each arm calls a small RequireStrength helper that yields Intercepted when strength >= required and StrengthTooLow otherwise. The default arm returns StrengthTooLow, so entry points outside the switch are still intercepted only at Absolute, and the comment on it still holds.

I considered two other shapes. One is an extra out parameter on ShouldIntercept carrying the reason. That would either change a signature that all but one patch method already calls, or add an overload that clutters the hot path for something only diagnostics need. The other is recording the last decision per pawn in a dictionary, so tooling could read it afterwards. ShouldBeDead and CheckForStateChange go through this dispatcher constantly, though, and a write on every call is a cost paid for a question that is rarely asked. It would also be a second per-pawn dictionary that is never pruned, next to LastLogTickByPawn. Evaluating on demand keeps the only stored state the log throttle, so the header comment's last sentence stays true.

Behaviour for existing callers has to be identical, so order matters. IsUsablePawn still runs first, which keeps a null pawn away from the bypass service and the config service. The recovery check comes before the bypass check, matching the left-to-right short-circuit of the old `||`. TryResolveForPawn still writes plan through its out parameter. When it fails, plan holds whatever that method set, just as before. When plan.Active is false, the resolved plan is still handed back. Splitting the compound conditions into separate ifs changes only which reason is reported, never whether the call is blocked.

Take two examples. A pawn with an active Strong plan whose profile enables PawnDespawn reaches Pawn.DeSpawn. Under the present lines, ShouldInterceptDespawn calls ShouldIntercept, and StrengthAllows requires Aggressive for PawnDespawn, so the result is false. Under the new lines, EvaluateDespawn returns StrengthTooLow and ShouldInterceptDespawn still returns false. Now the same pawn on an Aggressive plan, despawned with any mode other than Vanish, and not a world or caravan pawn. Today the chain passes, then the `plan.Strength < Absolute && mode != DestroyMode.Vanish` test returns false. Afterwards EvaluateDespawn returns DespawnModeAllowed and the wrapper still returns false, with no log line in either version.

A third example shows the recursion guard. While a Stabilize-driven resurrection runs, InRecovery is set. Any SetDead or ShouldBeDead call returns false today and will return false tomorrow. Evaluate now reports InRecovery instead of something that looks like a missing plan.

One caveat: Evaluate still calls DRABERIODeadlessInterceptorRegistry.Apply with a fresh context, because an interceptor veto is one of the answers worth reporting. That is only safe for diagnostics if registered interceptors are pure decisions with no side effects. That is probably so, since they only return a decision from a context, but it still has to be checked. I will say in the doc comment that Evaluate consults the registry, so tooling authors know a call to it is not free of interceptor logic.

No caller needs to change. Every patch method keeps calling ShouldIntercept or ShouldInterceptDespawn with the same arguments and gets the same bool and the same plan. That includes the ShouldBeDead and SetDead paths that first map a Pawn_HealthTracker through TryResolvePawn, which is untouched. Only the header comment needs mending. It says ShouldIntercept runs the chain, and afterwards the chain lives in Evaluate, with ShouldIntercept as its logging yes/no form and EvaluateDespawn carrying the despawn-only checks.

Tests should pin the equivalence first. For every entry point and every strength, ShouldIntercept must equal Evaluate returning Intercepted, and ShouldInterceptDespawn must equal EvaluateDespawn returning Intercepted, across both allowLegitimateDespawn settings and Vanish versus another mode. Then each reason should be reachable. Strength Off gives StrengthOff. A profile disabling an entry point at Absolute gives EntryPointDisabled. A Standard plan on PawnDestroy gives StrengthTooLow. An interceptor returning a non-Intercept decision gives InterceptorDeclined. A caravan member under allowLegitimateDespawn gives LegitimateDespawn. Finally, with verbose logging on, calling Evaluate must leave the log throttle untouched, so a ShouldIntercept call in the same tick still logs its message.

@@ -1,10 +1,12 @@
 /*
  * Decides, for each hooked game call, whether a pawn's death or removal should be blocked, and
  * logs interceptions. Patch methods map a health tracker to its pawn, then call ShouldIntercept.
- * ShouldIntercept runs a fixed chain of checks: the pawn is still usable, no recovery is running,
- * no bypass is active, the plan resolves and is active, the source is not bypassed, the strength
- * allows the entry point, and the interceptor registry agrees. Despawn calls add world-pawn and
- * destroy-mode checks on top. The only state kept here is the per-pawn log throttle.
+ * Evaluate runs a fixed chain of checks: the pawn is still usable, no recovery is running, no
+ * bypass is active, the plan resolves and is active, the source is not bypassed, the strength
+ * allows the entry point, and the interceptor registry agrees. It returns the reason naming the
+ * check that settled the call; ShouldIntercept is its logging yes/no form. Despawn calls add
+ * world-pawn and destroy-mode checks on top, through EvaluateDespawn and ShouldInterceptDespawn.
+ * The only state kept here is the per-pawn log throttle.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -14,6 +16,27 @@
 
 namespace DRABERIO.Deadless
 {
+    /// <summary>
+    /// Names the check in the dispatcher's chain that settled a call. Intercepted means the call is
+    /// blocked; every other value names the first check that let the call proceed.
+    /// </summary>
+    internal enum DRABERIODeadlessDispatchReason
+    {
+        Intercepted,
+        PawnUnusable,
+        InRecovery,
+        BypassActive,
+        NoPlan,
+        PlanInactive,
+        SourceBypassed,
+        StrengthOff,
+        EntryPointDisabled,
+        StrengthTooLow,
+        InterceptorDeclined,
+        LegitimateDespawn,
+        DespawnModeAllowed
+    }
+
     internal static class DRABERIODeadlessDispatcher
     {
         /// <summary>
@@ -42,87 +65,130 @@
 
         public static bool ShouldIntercept(Pawn pawn, DRABERIODeadlessEntryPoint entryPoint, string source, out DRABERIODeadlessProtectionPlan plan)
         {
+            bool intercept = Evaluate(pawn, entryPoint, source, out plan) == DRABERIODeadlessDispatchReason.Intercepted;
+            // Despawns are logged by ShouldInterceptDespawn once its own checks have passed.
+            if (intercept && entryPoint != DRABERIODeadlessEntryPoint.PawnDespawn)
+            {
+                LogIntercept(pawn, entryPoint, plan, source);
+            }
+
+            return intercept;
+        }
+
+        /// <summary>
+        /// Runs the same chain as ShouldIntercept but never logs, and returns the first check that
+        /// let the call proceed, or Intercepted when every check agrees to block it. The interceptor
+        /// registry is still consulted, so the result reflects registered interceptors as well.
+        /// </summary>
+        public static DRABERIODeadlessDispatchReason Evaluate(Pawn pawn, DRABERIODeadlessEntryPoint entryPoint, string source, out DRABERIODeadlessProtectionPlan plan)
+        {
             plan = default;
+            if (!IsUsablePawn(pawn))
+            {
+                return DRABERIODeadlessDispatchReason.PawnUnusable;
+            }
+
             // The InRecovery check lets calls raised by Stabilize's own resurrection and healing
             // pass through, so recovery never recurses into itself.
-            if (!IsUsablePawn(pawn) || DRABERIODeadlessRecoveryService.InRecovery || DRABERIODeadlessBypassService.IsActive(pawn))
-            {
-                return false;
-            }
-
-            if (!DRABERIODeadlessConfigService.TryResolveForPawn(pawn, out plan) || !plan.Active)
-            {
-                return false;
+            if (DRABERIODeadlessRecoveryService.InRecovery)
+            {
+                return DRABERIODeadlessDispatchReason.InRecovery;
+            }
+
+            if (DRABERIODeadlessBypassService.IsActive(pawn))
+            {
+                return DRABERIODeadlessDispatchReason.BypassActive;
+            }
+
+            if (!DRABERIODeadlessConfigService.TryResolveForPawn(pawn, out plan))
+            {
+                return DRABERIODeadlessDispatchReason.NoPlan;
+            }
+
+            if (!plan.Active)
+            {
+                return DRABERIODeadlessDispatchReason.PlanInactive;
             }
 
             if (DRABERIODeadlessConfigService.SourceBypasses(plan.Profile, source))
             {
-                return false;
-            }
-
-            if (!StrengthAllows(entryPoint, plan))
-            {
-                return false;
+                return DRABERIODeadlessDispatchReason.SourceBypassed;
+            }
+
+            DRABERIODeadlessDispatchReason strengthReason = CheckStrength(entryPoint, plan);
+            if (strengthReason != DRABERIODeadlessDispatchReason.Intercepted)
+            {
+                return strengthReason;
             }
 
             DRABERIODeadlessContext context = new DRABERIODeadlessContext(pawn, entryPoint, plan.Strength, plan.Profile, source);
             // Registered interceptors start from an Intercept default and may replace it. Any
             // result other than the Intercept kind lets the game call proceed.
             DRABERIODeadlessDecision decision = DRABERIODeadlessInterceptorRegistry.Apply(context, DRABERIODeadlessDecision.Intercept("profile"));
-            bool intercept = decision.Kind == DRABERIODeadlessDecisionKind.Intercept;
-            // Despawns are logged by ShouldInterceptDespawn once its own checks have passed.
-            if (intercept && entryPoint != DRABERIODeadlessEntryPoint.PawnDespawn)
-            {
-                LogIntercept(pawn, entryPoint, plan, source);
-            }
-
-            return intercept;
+            return decision.Kind == DRABERIODeadlessDecisionKind.Intercept
+                ? DRABERIODeadlessDispatchReason.Intercepted
+                : DRABERIODeadlessDispatchReason.InterceptorDeclined;
         }
 
         public static bool ShouldInterceptDespawn(Pawn pawn, DestroyMode mode, string source, out DRABERIODeadlessProtectionPlan plan)
         {
-            if (!ShouldIntercept(pawn, DRABERIODeadlessEntryPoint.PawnDespawn, source, out plan))
-            {
-                return false;
+            if (EvaluateDespawn(pawn, mode, source, out plan) != DRABERIODeadlessDispatchReason.Intercepted)
+            {
+                return false;
+            }
+
+            LogIntercept(pawn, DRABERIODeadlessEntryPoint.PawnDespawn, plan, source);
+            return true;
+        }
+
+        /// <summary>
+        /// Despawn form of Evaluate: runs the shared chain for PawnDespawn, then the world-pawn and
+        /// destroy-mode checks, without logging.
+        /// </summary>
+        public static DRABERIODeadlessDispatchReason EvaluateDespawn(Pawn pawn, DestroyMode mode, string source, out DRABERIODeadlessProtectionPlan plan)
+        {
+            DRABERIODeadlessDispatchReason reason = Evaluate(pawn, DRABERIODeadlessEntryPoint.PawnDespawn, source, out plan);
+            if (reason != DRABERIODeadlessDispatchReason.Intercepted)
+            {
+                return reason;
             }
 
             // When the profile allows it, despawns into the world or a caravan are let through, so
             // the pawn can leave the map normally.
             if (plan.Profile?.allowLegitimateDespawn == true && IsLegitimateDespawn(pawn))
             {
-                return false;
+                return DRABERIODeadlessDispatchReason.LegitimateDespawn;
             }
 
             // Below Absolute, only Vanish despawns are blocked. For example, an Aggressive plan
             // with any other mode lets the despawn run.
             if (plan.Strength < DRABERIODeadlessInterceptStrength.Absolute && mode != DestroyMode.Vanish)
             {
-                return false;
-            }
-
-            LogIntercept(pawn, DRABERIODeadlessEntryPoint.PawnDespawn, plan, source);
-            return true;
-        }
-
-        private static bool StrengthAllows(DRABERIODeadlessEntryPoint entryPoint, DRABERIODeadlessProtectionPlan plan)
+                return DRABERIODeadlessDispatchReason.DespawnModeAllowed;
+            }
+
+            return DRABERIODeadlessDispatchReason.Intercepted;
+        }
+
+        private static DRABERIODeadlessDispatchReason CheckStrength(DRABERIODeadlessEntryPoint entryPoint, DRABERIODeadlessProtectionPlan plan)
         {
             // Strength checks below compare by the enum's numeric order.
             DRABERIODeadlessInterceptStrength strength = plan.Strength;
             if (strength == DRABERIODeadlessInterceptStrength.Off)
             {
-                return false;
+                return DRABERIODeadlessDispatchReason.StrengthOff;
             }
 
             // The profile's entry-point filter applies even at Absolute, because it is checked
             // before the Absolute shortcut.
             if (plan.Profile != null && !plan.Profile.IsEntryPointEnabled(entryPoint))
             {
-                return false;
+                return DRABERIODeadlessDispatchReason.EntryPointDisabled;
             }
 
             if (strength == DRABERIODeadlessInterceptStrength.Absolute)
             {
-                return true;
+                return DRABERIODeadlessDispatchReason.Intercepted;
             }
 
             // Each entry point needs a minimum strength. Death checks need Standard; state change,
@@ -133,23 +199,28 @@
                 case DRABERIODeadlessEntryPoint.ShouldBeDead:
                 case DRABERIODeadlessEntryPoint.SetDead:
                 case DRABERIODeadlessEntryPoint.PawnKill:
-                    return strength >= DRABERIODeadlessInterceptStrength.Standard;
+                    return RequireStrength(strength, DRABERIODeadlessInterceptStrength.Standard);
 
                 case DRABERIODeadlessEntryPoint.CheckForStateChange:
                 case DRABERIODeadlessEntryPoint.NotifyCorpseDestroyed:
                 case DRABERIODeadlessEntryPoint.PawnDestroy:
                 case DRABERIODeadlessEntryPoint.ThingDestroy:
                 case DRABERIODeadlessEntryPoint.ThingDiscard:
-                    return strength >= DRABERIODeadlessInterceptStrength.Strong;
+                    return RequireStrength(strength, DRABERIODeadlessInterceptStrength.Strong);
 
                 case DRABERIODeadlessEntryPoint.PawnDespawn:
                 case DRABERIODeadlessEntryPoint.CorpsePostDestroy:
-                    return strength >= DRABERIODeadlessInterceptStrength.Aggressive;
+                    return RequireStrength(strength, DRABERIODeadlessInterceptStrength.Aggressive);
 
                 // Entry points not listed in this switch are intercepted only at Absolute.
                 default:
-                    return false;
-            }
+                    return DRABERIODeadlessDispatchReason.StrengthTooLow;
+            }
+        }
+
+        private static DRABERIODeadlessDispatchReason RequireStrength(DRABERIODeadlessInterceptStrength strength, DRABERIODeadlessInterceptStrength required)
+        {
+            return strength >= required ? DRABERIODeadlessDispatchReason.Intercepted : DRABERIODeadlessDispatchReason.StrengthTooLow;
         }
 
         private static bool IsUsablePawn(Pawn pawn)
